The filter that joins adjacent fields only treats two field names as the same when they are written identically. If one field says Name and the next says NAME, they stay apart, even where the surrounding program regards them as one field, so the text ends up in needless pieces. Let whoever creates the filter choose how field names are compared, for example ignoring case, and let them read that choice back from the filter. When differently written names are joined, the first field's names should be kept. A filter created without a choice must behave as it does today.

The decision to join two fields rests on three conditions: the new element is a RichTextField, its content properties equal those of the held field, and FieldsAreEqual accepts the pair. The last one is where names matter. It builds a HashSet<string> from the left field's names and calls SetEquals with the right field's names. No comparer is given, so the set falls back to default string equality, which is exact and sensitive to case.

That is a sound default, but it is fixed. Whether Name and NAME mean the same field depends on whoever resolves the fields, not on this filter. A program that looks names up without regard to case still gets two fields here, and today it has no way to tell the filter otherwise. Rewriting every name to one case beforehand would work, but it changes the spelling in the output just to influence a comparison.

The set already has the right place for this choice, because HashSet<string> accepts an IEqualityComparer<string>. I therefore want the filter to take such a comparer when it is created and pass it down to the name comparison. A plain ignore-case flag would be smaller, but it would leave open which kind of case folding it means, culture-aware or ordinal, and it would not help someone whose names differ in some other harmless way. With a comparer the caller states the rule exactly, and StringComparer.OrdinalIgnoreCase covers the common case without any extra code here.

Creating the filter without arguments has to keep working and keep its meaning. The class declares no constructor before ExecuteCore today, and as soon as I add one that takes a comparer, the implicit parameterless one disappears. So I declare both, and the parameterless one passes null on. Null becomes EqualityComparer<string>.Default, which is what a HashSet<string> uses when it is given nothing, so the default filter reaches the same answers as before. Treating null as the exact rule also matches how the set itself reads a null comparer.

Take a held field with the names Name and a next field with NAME, with equal content properties. Under the present lines the set holds Name, SetEquals looks for NAME, does not find it and returns false; shouldMerge is false, so the held field is popped and closed and the second field starts on its own. With OrdinalIgnoreCase the set finds NAME as Name, the answer is true, and the closing branch is skipped. The content of the second field then continues inside the first. A filter without a comparer still answers false for this pair.

Repeats deserve a look, since names are compared as sets. Suppose the left field lists a and A, and the right field lists only a. Exactly compared, the left set has two members and the right side supplies one of them, so the result is false. With case ignored, a and A collapse into one member and the result is true. I think that is the right reading: two spellings of one name are a repeat, and repeats are already ignored. It is worth saying in the summary, because it is not obvious from the signature.

A joined field can only carry one set of names. The first field's start has already gone out by the time the second one arrives, so the first spelling is the one that survives and the second is dropped along with its start. With exact comparison nobody could notice this beyond order and repeats; with a looser rule NAME disappears from the output in favour of Name. I state it in the header comment and beside the explanation of chains, so that a caller who picks a comparer knows what it costs.

Chains follow from the same point. After a join the first field stays on the stack and is held again at its next end, so a third field is compared with the first and not with the second. For a proper equality this makes no difference, because Name, NAME and name all match each other. A comparer that breaks the usual equality rules could give odd chains, so the parameter's description asks for a consistent one. I would not try to detect a bad comparer.

FieldsAreEqual is internal and takes two fields, and other code in the assembly, probably tests, may call it in that form. I keep it as the exact comparison, handing over to a new overload that takes the comparer and holds the body. The handling of null lists stays ahead of the set, so a null list still equals only another null list whichever rule is in force.

One thing still has to be checked: ContentPropertiesAreEqual runs before the names are compared, and it should not look at the names itself. Its name suggests that it covers formatting only, which is probably so. If it did compare names, exact equality there would override the caller's choice. I also expose the comparer through a read-only property, so that code which receives a filter can find out which rule it applies.

Tests should pin down the default first: Name followed by NAME stays as two fields. With OrdinalIgnoreCase the same input should become one field that keeps Name, and a chain of Name, NAME and name should also become one. A pair such as Name and Title must stay apart under either rule, and the a, A against a case should give true only when case is ignored. Passing null should act like the parameterless constructor, and a null list against an empty one should remain unequal with a comparer supplied.

@@ -5,6 +5,10 @@
  * both the held end and the new start are dropped, so the second field's content continues inside
  * the first; any other element first releases the held end. Ends released this way are
  * RichTextEndElement.Instance, not the input end element.
+ *
+ * Field names are compared exactly unless a comparer is passed to the constructor. A comparer can
+ * treat differently written names, such as Name and NAME, as the same. The joined field then keeps
+ * the names of the first field, because that start element has already been returned.
  */
 using System.Collections.Generic;
 
@@ -12,6 +16,38 @@
 {
     public sealed class RichTextMergeFieldsFilter : RichTextFilter
     {
+        private readonly IEqualityComparer<string> _fieldNameComparer;
+
+        /// <summary>
+        /// Creates a filter that compares field names exactly, including their case.
+        /// </summary>
+        public RichTextMergeFieldsFilter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that compares field names with the given comparer, for example
+        /// System.StringComparer.OrdinalIgnoreCase to join a field Name with a field NAME.
+        /// </summary>
+        /// <param name="fieldNameComparer">
+        /// Decides whether two single field names are the same. It must be a consistent equality,
+        /// since a chain of fields is compared with its first field only. Null means exact
+        /// comparison.
+        /// </param>
+        public RichTextMergeFieldsFilter(IEqualityComparer<string> fieldNameComparer)
+        {
+            _fieldNameComparer = fieldNameComparer ?? EqualityComparer<string>.Default;
+        }
+
+        /// <summary>
+        /// The comparer that decides whether two field names are the same.
+        /// </summary>
+        public IEqualityComparer<string> FieldNameComparer
+        {
+            get { return _fieldNameComparer; }
+        }
+
         protected override IEnumerable<RichTextElement> ExecuteCore(IEnumerable<RichTextElement> seqRichText)
         {
             var startElements = new Stack<RichTextElement>();
@@ -27,7 +63,7 @@
                         var field = elem as RichTextField;
                         shouldMerge = field != null 
                                         && RichTextContent.ContentPropertiesAreEqual(previousField, field) 
-                                        && FieldsAreEqual(previousField, field);
+                                        && FieldsAreEqual(previousField, field, _fieldNameComparer);
                         if (!shouldMerge)
                         {
                             // Close the last field.
@@ -38,6 +74,9 @@
                         // and the second field's end is held back again when it comes, so a chain
                         // of matching fields becomes one. Example: field a, run x, end, field a,
                         // run y, end becomes field a, run x, run y, end.
+                        // Each later field of a chain is compared with that first field, and only
+                        // the first field's names reach the output, even if the comparer accepts
+                        // other spellings.
                         previousField = null;
                     }
 
@@ -90,14 +129,27 @@
         }
 
         /// <summary>
-        /// Compares field names as sets, so order and repeats are ignored: a, b equals b, a, a. A
-        /// null list equals only another null list, not an empty one.
+        /// Compares exact field names as sets, so order and repeats are ignored: a, b equals b, a, a.
+        /// A null list equals only another null list, not an empty one.
         /// </summary>
         internal static bool FieldsAreEqual(RichTextField left, RichTextField right)
         {
+            return FieldsAreEqual(left, right, EqualityComparer<string>.Default);
+        }
+
+        /// <summary>
+        /// Compares field names as sets, using the given comparer for the single names. Names that
+        /// the comparer treats as the same count as repeats: if it ignores case, a, A equals a. A
+        /// null list equals only another null list, not an empty one.
+        /// </summary>
+        internal static bool FieldsAreEqual(
+            RichTextField left,
+            RichTextField right,
+            IEqualityComparer<string> fieldNameComparer)
+        {
             if (left.Fields == null) return right.Fields == null;
             if (right.Fields == null) return false;
-            return new HashSet<string>(left.Fields).SetEquals(right.Fields);
+            return new HashSet<string>(left.Fields, fieldNameComparer).SetEquals(right.Fields);
         }
     }
 }
